LoadLevel lets a caller pass a judge that holds the finished scene back until it returns true. If it never does, for example because the player it waits for has dropped out, the game stays on hold for good with time scale at 0, and the caller has no way to step in. Callers should be able to give that wait an optional limit in real seconds, and to be told when it runs out so they can carry on or go to another scene instead. Existing calls, which give no limit, must keep waiting as they do now.

The weak point is the polling loop around shouLoadNext. It asks the judge, yields a frame if the answer is no, and asks again. There are two ways out today: the judge returns true, or it throws and the catch sets wait to false. The comment above the loop is proud that a throwing judge cannot hang the sequence, but a judge that calmly keeps answering false can, and nothing in the loop counts how long that has gone on.

That case is easy to picture. Online play loads "Gaming" with a judge, which is probably waiting on something the other side has to do. If the other side leaves, the answer may stay false forever. LoadLevel has set Time.timeScale to 0 by then, so the player sits on a frozen game, and afterLoaded, which comes after the loop, is never reached.

A caller could build a deadline into its own judge, by returning true or throwing once enough time has passed. That does end the loop, but the end looks exactly like success, so the caller needs extra state to tell the two apart. Each caller would also have to discover that scaled time stands still here. The loop already owns the waiting, so the limit belongs with it, together with a callback that says the limit was what ended it.

For the interface I extend the existing LoadLevel with two trailing optional parameters, _maxWaitSeconds and _onWaitTimedOut, instead of writing another overload. The signature already uses defaulted hooks, so this follows its style, and a second long overload with defaults could make short calls ambiguous. Calls that pass a judge, or every hook up to _afterLoaded, still bind as before and get a limit of 0, which means no limit. Both values are assigned on every call, so a limit from one load cannot leak into the next.

The clock needs care. Time scale is 0 during the wait, so anything based on Time.time or Time.deltaTime would never advance. Counting frames would make the limit depend on the frame rate. I use System.Diagnostics.Stopwatch from the standard library, which measures real time whatever the time scale is. It starts just before the first poll, after onLoaded has run, so a slow scene load does not eat into the time allowed for the judge.

Inside the loop the judge is asked first and the limit is checked only if the answer is no. Take a limit of 10 and a judge that always returns false: under the present lines the loop yields forever, while under the new ones the first poll at or after 10 seconds sets timedOut and leaves. If the judge turns true at 4 seconds, both versions leave at that poll and timedOut stays false. If a long frame puts a poll at 10.3 seconds and the judge says yes on that very poll, the yes wins and no time-out is reported.

What happens after a time-out is the main design choice. I run onWaitTimedOut and then let the sequence continue to afterLoaded, as it does when the judge throws. Skipping afterLoaded would leave a caller who sets only a limit with a half-finished load. A caller who needs to know the difference gets it from the callback, which runs first. Its exceptions are swallowed like those of the other hooks, so a faulty callback does not bring the hang back.

The most likely use of the callback, though, is to give up and call LoadLevel("MainUI"). That overwrites the static fields while this helper is still in the middle of its own run. If it simply went on, it would pick up the new load's afterLoaded and run it too early, and the closing steps probably put time scale back as well, while the next scene is still loading. So the helper has to notice that it has been replaced and stop.

Comparing scene names would not detect that, because a caller may well retry the same scene. I add a loadNumber that LoadLevel increases on every call, just before it opens "Loading". The helper remembers the number when the wait starts. After a time-out it compares again, and if the number has moved it destroys its own object and ends the coroutine, leaving the rest to the new load. The same comparison before the callback covers a load started from elsewhere during the wait, so the newer load's callback is not fired by the older helper.

I apply that check only on the time-out path. A judge that returns true or throws goes on to afterLoaded exactly as it does now, even if it started another load itself. That may deserve attention one day, but changing it here would alter results for calls that never asked for a limit.

The odd values settle themselves in IsWaitOver. Zero, negative numbers and NaN all fail the maxWait > 0f comparison, so they mean no limit, and positive infinity is never reached. Without a judge the whole block is skipped, so a limit alone has no effect; I say so in the parameter comment. One consequence of real time is that a suspended app may come back to find the limit already passed. The judge still gets one more poll before the time-out counts, which seems fair.

Tests should pin down a judge that always says no with a short limit, checking that onWaitTimedOut runs once and before afterLoaded. A judge that turns true within the limit must never trigger the callback, and a throwing callback must still let afterLoaded run. The case I care about most is a callback that starts another load: the old helper must go away without running the new load's afterLoaded or touching time scale. A last case with no limit should keep polling well past any short interval, to hold the present behaviour in place.

@@ -3,8 +3,10 @@
  * callbacks in static fields, sets time scale to 0 and opens "Loading" through Photon.
  * LoadingHelper.Start then keeps itself alive, loads the stored scene asynchronously and runs the
  * hooks in this order: beforeLoading, onLoading, onLoaded, the shouLoadNext polling loop, then
- * afterLoaded. Exceptions from every hook are swallowed, so a throwing callback does not stop the
- * sequence.
+ * afterLoaded. The polling loop can be given a limit in real seconds. When the limit runs out,
+ * onWaitTimedOut runs and the sequence goes on to afterLoaded, unless another load has been
+ * started in the meantime. Exceptions from every hook are swallowed, so a throwing callback does
+ * not stop the sequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,10 +54,15 @@
             catch { }
         }
 
-        // shouLoadNext is polled once per frame until it returns true. An exception counts as
-        // true, so a throwing judge cannot keep the loop waiting forever.
+        // shouLoadNext is polled once per frame until it returns true or the wait limit runs out.
+        // An exception counts as true, so a throwing judge cannot keep the loop waiting forever.
         if (LoadingManager.shouLoadNext != null)
         {
+            int loadNumber = LoadingManager.loadNumber;
+            float maxWait = LoadingManager.maxWaitSeconds;
+            // Time scale is 0 during the wait, so the limit is measured in real time.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            bool timedOut = false;
             bool wait = true;
             do
             {
@@ -64,12 +71,37 @@
                     wait = !LoadingManager.shouLoadNext();
                 }
                 catch { wait = false; }
+                // The judge is asked first, so a late "true" still wins over the limit.
+                if (wait && IsWaitOver(waited, maxWait))
+                {
+                    timedOut = true;
+                    wait = false;
+                }
                 if (wait)
                 {
                     yield return new WaitForEndOfFrame();
                 }
             }
             while (wait);
+
+            if (timedOut)
+            {
+                if (LoadingManager.loadNumber == loadNumber && LoadingManager.onWaitTimedOut != null)
+                {
+                    try
+                    {
+                        LoadingManager.onWaitTimedOut();
+                    }
+                    catch { }
+                }
+                // Another load has replaced this one. The hooks and the time scale now belong to
+                // it, so this helper only removes itself.
+                if (LoadingManager.loadNumber != loadNumber)
+                {
+                    Destroy(gameObject);
+                    yield break;
+                }
+            }
         }
 
         if (LoadingManager.afterLoaded != null)
@@ -90,6 +122,14 @@
             GamingManager.PlayWarningAudio(true);
         }
     }
+
+    /// <summary>
+    /// A limit of 0 or less means that the wait never runs out.
+    /// </summary>
+    private static bool IsWaitOver(System.Diagnostics.Stopwatch waited, float maxWait)
+    {
+        return maxWait > 0f && waited.Elapsed.TotalSeconds >= maxWait;
+    }
 }
 
 public static class LoadingManager
@@ -100,6 +140,13 @@
     public static System.Action onLoading;
     public static System.Action onLoaded;
     public static System.Action afterLoaded;
+    public static System.Action onWaitTimedOut;
+    public static float maxWaitSeconds;
+
+    /// <summary>
+    /// Goes up by one with every LoadLevel call, so a helper can tell that its load was replaced.
+    /// </summary>
+    public static int loadNumber { get; private set; }
 
     /// <summary>
     /// The one-argument form sets every hook to null, so callbacks left over from an earlier load
@@ -110,7 +157,18 @@
         LoadLevel(sceneName, null, null, null, null, null);
     }
 
-    public static void LoadLevel(string sceneName, System.Func<bool> shouLoadNextJudge, System.Action _beforeLoading = null, System.Action _onLoading = null, System.Action _onLoaded = null, System.Action _afterLoaded = null)
+    /// <summary>
+    /// Loads a scene with optional hooks and an optional limit on the wait for the judge.
+    /// </summary>
+    /// <param name="_maxWaitSeconds">
+    /// Longest time in real seconds to wait for shouLoadNextJudge. 0 or less waits without a limit.
+    /// Has no effect without a judge.
+    /// </param>
+    /// <param name="_onWaitTimedOut">
+    /// Runs before _afterLoaded when the limit runs out. It may call LoadLevel to go to another
+    /// scene, in which case the rest of this load is dropped.
+    /// </param>
+    public static void LoadLevel(string sceneName, System.Func<bool> shouLoadNextJudge, System.Action _beforeLoading = null, System.Action _onLoading = null, System.Action _onLoaded = null, System.Action _afterLoaded = null, float _maxWaitSeconds = 0f, System.Action _onWaitTimedOut = null)
     {
         Time.timeScale = 0;
         loadingSceneName = sceneName;
@@ -119,6 +177,9 @@
         onLoading = _onLoading;
         onLoaded = _onLoaded;
         afterLoaded = _afterLoaded;
+        maxWaitSeconds = _maxWaitSeconds;
+        onWaitTimedOut = _onWaitTimedOut;
+        loadNumber++;
         PhotonNetwork.LoadLevel("Loading");
     }
 }
